On the camera's advanced-settings panel, the team-sync apply button doesn't tell the user whether anything is left to apply. It appears when the group list is closed with the same group still selected, and it stays after a successful apply. A refused BLE trigger host setting is also silently reported as success.

Show the button only while the chosen group or host option differs from what the camera last accepted. Keep it available after a refusal, and show the usual error if the offered host option is refused. Choosing no group should switch the host off once, without first enabling it. The overview should refresh after partial failures too.

The team-sync part of this panel has two jobs: tell the user there is something to apply, and tell them whether the camera took it. It does neither reliably. The apply button, SetGroupNumber, is only ever made visible in the handlers I am looking at. SetHostOnCheck shows it without looking at anything, and Groupnumber_DropDownClosed does the same even when the same group is picked again. The success branch in the click handler only sets CameraOverview.RefreshUI, so the button stays up after everything has been written.

The result side is worse. SetTeamGroupNumber collects the outcome of SetBLETriggerHost in bRt, and then both the group branch and the no-group branch assign bRt afresh from SetTeamSync. Whatever the host call returned is gone by then. The user ticks the host box, presses apply, sees no error, and the camera may not be a host at all. For a setting that decides which camera triggers the others, that is the failure most worth reporting.

Take group 2 with the host box ticked, on a camera where the host call returns false and the other two calls return true. Under the present lines bRt goes to false, is overwritten with true by the SetTeamSync call, stays true after SetTeamSyncGroup(2), and the method returns true, so no dialog appears. Under the new lines hostOk is false, bRt is true, and the method returns false. The existing error dialog then opens and the button remains for another attempt.

The no-group path has its own oddity. Suppose a camera is host in group 2 and the user picks index 0. The checkbox gets hidden but keeps its tick, so the first block sends ENABLE, waits a second, then the else branch clears the tick and sends DISABLE, followed at once by SetTeamSync with DISABLE and no pause between. Turning a role on in order to turn it off is pointless. I clear the tick before choosing the host state, so the camera gets a single DISABLE, then the pause, then team sync off, the second pause, and group 0.

With that settled, the two branches differ only in the value passed to SetTeamSync, so they collapse into one sequence. I keep the order of host, sync and group, both one-second pauses, and the rule that the group is written only if the sync call succeeded. A refused host still doesn't stop the later steps, as today; it only affects the returned value. Stopping early would leave more of the user's choice unapplied than now.

Counting the host result needs some care. ConfigHostCheckBox hides the option for one product even though its command table may contain the entry, yet SetTeamGroupNumber checks only the command table and so still writes the host there. If that write is refused on such a camera, raising an error about an option the user is never offered would turn a working apply into a permanent failure. So I keep the write but count its result only when the panel offers the option.

That means the offered-or-not decision has to be available outside the code that sets the checkbox's visibility. I can't read it back from SetHostCBox.Visibility, because index 0 hides the box on every model, and a refused switch-off on leaving a group should be reported too. Splitting the decision into IsHostOffered, with ConfigHostCheckBox reduced to applying it, gives one answer to both users of the rule. The visibility result is the same for every camera as before.

For the button, the panel needs to remember what was last accepted. I hold the group and the host flag in two fields, taken from the controls once InitUI has filled them from the camera and again after a fully successful apply. The alternative is to compare with networkCamera.TeamSyncGroup and the settings object each time, but I would then depend on those being updated by the setter calls, which still has to be checked. Remembering what this panel saw accepted avoids that question.

The comparison isn't quite a plain two-field test. With no group selected the host is switched off regardless, and its box is hidden, so a leftover tick there means nothing. Starting from group 0 with no host, if the user picks 2, ticks the box and goes back to 0, the button should disappear. The host difference therefore counts only when the selected index is not 0, while a different group always counts.

A failure is the awkward state. If the host was accepted and team sync was refused, the camera matches neither the old choice nor the new one. Keeping the old remembered values would hide the button when the user returns to the previous group, just when rewriting it makes sense. So the remembered group becomes null before the first write and is only filled in on success. Null never equals a selected index, so every choice can be applied after a failure. Because it is cleared before the call, an exception leaves the same state; that path still goes to the console without a dialog, as it does now.

Initialisation deserves attention because setting IsChecked to true probably raises SetHostOnCheck through the markup, which would show the button as soon as the panel opens on a host camera. Recording the state straight after that assignment hides it again. I also subscribe SetHostOnCheck to Unchecked in code, since removing the tick is as much a change as adding it and the markup may cover only Checked. If both are already wired, the check merely runs twice with the same outcome.

The overview flag needs to move as well. Until now a refused host followed by a good group write counted as success and set RefreshUI. Now that the same case is reported as a failure, leaving the flag in the success branch would let the overview keep a group the camera no longer has. I set it whenever the write sequence returns, whichever way it went, because some of the settings may have been changed. It does mean an extra refresh when nothing was accepted, which seems a fair price.

One consequence is deliberate: reopening the list and choosing the same group no longer offers a rewrite of values the camera already accepted. Someone who wants to force it can apply another group and come back. A camera that opens with no group but with its host flag set also shows no button, since nothing has been chosen yet; picking a group makes the option available again in the ordinary way.

Tests should pin down the returned value and the call order with a fake camera: host refused with group 2 gives false while sync and group are still written; host refused where the option isn't offered gives true; no group with a ticked box produces exactly one DISABLE and never an ENABLE. On the panel, the button should be hidden on opening, hidden when the same group is picked, shown for a different group or host tick, hidden after success, and shown for every group after a refusal.

@@ -58,25 +58,25 @@
 
         private void ConfigHostCheckBox()
         {
+            SetHostCBox.Visibility = IsHostOffered() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True when the panel offers the BLE trigger host option for the current camera,
+        /// whichever group is selected.
+        /// </summary>
+        private bool IsHostOffered()
+        {
             int channel = 0;
             string DPBItem = string.Concat("DPB_", EnumSettings.BLE_TRIGGER_HOST);
             // This product always hides the host checkbox, even when its command table has the
             // host entry.
             if (CurrCamera.ProductName == "DPB40A")
             {
-                SetHostCBox.Visibility = Visibility.Hidden;
-                return;
-            }
-            // Shows the checkbox only when the model and version have a command for the BLE
-            // trigger host setting.
-            if (DPBClass.TryGetDeviceCmd(CurrCamera.Model, CurrCamera.Version, DPBItem, out channel) == false)
-            {
-                SetHostCBox.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SetHostCBox.Visibility = Visibility.Visible;
-            }
+                return false;
+            }
+            // Otherwise the model and version need a command for the BLE trigger host setting.
+            return DPBClass.TryGetDeviceCmd(CurrCamera.Model, CurrCamera.Version, DPBItem, out channel);
         }
         private void InitUI()
         {
@@ -87,6 +87,11 @@
             // ConfigHostCheckBox just showed it.
             Groupnumber.SelectedIndex = networkCamera.TeamSyncGroup;
             SetHostCBox.IsChecked = networkCamera.settings.BLE_TRIGGER_HOST == 1;
+            // Removing the tick is a change too. If the markup already subscribes, the check just
+            // runs twice.
+            SetHostCBox.Unchecked += SetHostOnCheck;
+            // The controls now show the camera's own values, so nothing is left to apply.
+            MarkTeamSyncApplied();
             if (Groupnumber.SelectedIndex == 0)
             {
                 SetHostCBox.Visibility = Visibility.Hidden;
@@ -106,83 +111,73 @@
             }
         }
 
+        // Group and host option the camera last accepted. The group is null during a write and
+        // after a failed one, when the camera may hold only part of the choice.
+        private int? appliedGroup;
+        private bool appliedHost;
+
+        private void MarkTeamSyncApplied()
+        {
+            appliedGroup = Groupnumber.SelectedIndex;
+            appliedHost = SetHostCBox.IsChecked == true;
+            RefreshApplyButton();
+        }
+
+        private void RefreshApplyButton()
+        {
+            int group = Groupnumber.SelectedIndex;
+            bool hostChanged = (SetHostCBox.IsChecked == true) != appliedHost;
+            // Without a group the host is always switched off, so a leftover tick doesn't count.
+            bool pending = group != appliedGroup || (group != 0 && hostChanged);
+            SetGroupNumber.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void SetHostOnCheck(object sender, RoutedEventArgs e)
         {
-            SetGroupNumber.Visibility = Visibility.Visible;
+            RefreshApplyButton();
         }
 
         /// <summary>
         /// Runs in order: BLE trigger host (only if the device supports it), a 1 s pause, then team
         /// sync on or off, another pause, then the group number. For number 2 that means: host per
-        /// the checkbox, team sync ENABLE, group 2. For number 0 the host is forced off and the
-        /// checkbox cleared, team sync is disabled and group 0 is written. The group is set only if
-        /// the preceding team-sync call succeeded.
+        /// the checkbox, team sync ENABLE, group 2. For number 0 the checkbox is cleared first, so
+        /// the host is switched off, team sync is disabled and group 0 is written. The group is set
+        /// only if the preceding team-sync call succeeded. A refused host does not stop the later
+        /// steps, but the result is then false if the panel offers the host option.
         /// </summary>
         async Task<bool> SetTeamGroupNumber(int number)
         {
-            bool bRt = true;
+            bool hostOk = true;
             EnumSettings DPBItem = EnumSettings.BLE_TRIGGER_HOST;
             string key = "DPB_" + DPBItem;
             int channel = 0;
 
-            if (DPBClass.TryGetDeviceCmd(CurrCamera.Model, CurrCamera.Version, key, out channel) == false)
-            {
-                bRt = false;
-            }
-            else
-            {
-                if (SetHostCBox.IsChecked == true)
-                {
-                    bRt &= await Task.Factory.StartNew(() =>
-                            networkCamera.SetBLETriggerHost(IsEnableStatement.ENABLE)
-                    );
-                }
-                else
-                {
-                    bRt &= await Task.Factory.StartNew(() =>
-                        networkCamera.SetBLETriggerHost(IsEnableStatement.DISABLE)
-                    );
-                }
+            if (DPBClass.TryGetDeviceCmd(CurrCamera.Model, CurrCamera.Version, key, out channel))
+            {
+                if (number <= 0)
+                {
+                    SetHostCBox.IsChecked = false;
+                }
+                var hostState = SetHostCBox.IsChecked == true ? IsEnableStatement.ENABLE : IsEnableStatement.DISABLE;
+                hostOk = await Task.Factory.StartNew(() =>
+                        networkCamera.SetBLETriggerHost(hostState)
+                );
+                // No error for an option the user is never shown.
+                hostOk |= !IsHostOffered();
             }
             await Task.Delay(1000);
-            if (number > 0)
-            {
-                // Plain assignment, so the host result from above does not carry into the returned
-                // value.
-                bRt = await Task.Factory.StartNew(() =>
-                        networkCamera.SetTeamSync(IsEnableStatement.ENABLE)
+            var syncState = number > 0 ? IsEnableStatement.ENABLE : IsEnableStatement.DISABLE;
+            bool bRt = await Task.Factory.StartNew(() =>
+                    networkCamera.SetTeamSync(syncState)
+            );
+            await Task.Delay(1000);
+            if (bRt)
+            {
+                bRt &= await Task.Factory.StartNew(() =>
+                        networkCamera.SetTeamSyncGroup(number)
                 );
-                await Task.Delay(1000);
-                if (bRt)
-                {
-                    bRt &= await Task.Factory.StartNew(() =>
-                            networkCamera.SetTeamSyncGroup(number)
-                    );
-                }
-            }
-            else
-            {
-                if (DPBClass.TryGetDeviceCmd(CurrCamera.Model, CurrCamera.Version, key, out channel))
-                {
-                    SetHostCBox.IsChecked = false;
-                    bRt = await Task.Factory.StartNew(() =>
-                        networkCamera.SetBLETriggerHost(IsEnableStatement.DISABLE)
-                    );
-                }
-                bRt = await Task.Factory.StartNew(() =>
-                        networkCamera.SetTeamSync(IsEnableStatement.DISABLE)
-                );
-                await Task.Delay(1000);
-                if (bRt)
-                {
-                    bRt &= await Task.Factory.StartNew(() =>
-                            networkCamera.SetTeamSyncGroup(number)
-                    );
-                }
-            }
-
-
-            return bRt;
+            }
+            return hostOk && bRt;
         }
 
         /// <summary>
@@ -279,11 +274,16 @@
                 ProgrssRing.Visibility = Visibility.Visible;
                 AdvancedSettingsGrid.IsEnabled = false;
                 int number = Groupnumber.SelectedIndex;
+                // Stays null if a step fails or throws, so any choice can be applied afterwards.
+                appliedGroup = null;
                 // SelectedIndex is passed straight through as the group number, so the combo box
                 // order must match the device's group numbering.
-                if (await SetTeamGroupNumber(number))
-                {
-                    CameraOverview.RefreshUI = true;
+                bool allAccepted = await SetTeamGroupNumber(number);
+                // Some settings may have been written even when another was refused.
+                CameraOverview.RefreshUI = true;
+                if (allAccepted)
+                {
+                    MarkTeamSyncApplied();
                 }
                 else
                 {
@@ -415,9 +415,8 @@
 
         private void Groupnumber_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the dropdown always shows the apply button, even if the selection didn't
-            // change.
-            SetGroupNumber.Visibility = Visibility.Visible;
+            // Picking the group the camera already has leaves nothing to apply.
+            RefreshApplyButton();
             if (Groupnumber.SelectedIndex == 0)
             {
                 SetHostCBox.Visibility = Visibility.Hidden;
